The burst timing arithmetic is written out by hand in too many places. The ADC duration formula appears three times. The sum of the burst's parts appears again wherever a reset time or an injection count is worked out, and once more in the validity check. If one copy changes and another does not, a timing set could be computed one way and judged another. Each of these two rules should be stated once, with every calculation and the consistency checks relying on it. Results, accepted and rejected configurations and public signatures must stay exactly as they are.

Two rules carry this timing model. The ADC phase lasts the clock delay plus the high and low times multiplied by the number of clocks. A burst lasts init, ADC, CSA reset and CSA init, plus one injection per edge. Every derived value I am looking at is one of these rules or a rearrangement of one, yet the code spells them out again almost every time it needs them.

The ADC rule exists in three copies. RecalculateTiming assigns it to AdcTotal from the properties, TryConfigure builds adcClockDuration from its locals, and IsValid writes it again to compare with AdcTotal. The burst rule already has a home in SumTiming, which returns exactly init + adcTotal + csaReset + csaInit + inj * numEdges. Even so, TrySetTiming, FloorEdgeCount, CeilingEdgeCount, TryConfigure and IsValid each write the sum by hand, with the terms in varying order and one of them left out where it is the unknown. Nothing is wrong numerically today. The weakness is that a change to either rule has to be found and repeated in every copy.

For the ADC rule I want a small private static helper, AdcDuration, next to SumTiming. It has to take its inputs as arguments and not read the properties, because TryConfigure works on local candidates before it has decided whether to accept them. A parameterless version would push TryConfigure into assigning first and checking later, which is a worse design. Private is enough, since the need is internal and I see no reason to widen the class's surface.

For the burst rule I can use SumTiming as it stands. The methods that solve for a missing part can pass zero for that part and subtract the result from the burst length. TrySetTiming and TryConfigure look for the reset, so they pass 0 as csaReset. The two edge count methods look for the injection, so they pass 0 as inj, which makes the product with the edge count vanish. I considered a separate helper for the remaining cycles, but it would only wrap one subtraction and would need a flag or two variants to say which part is unknown. A zero argument says that directly.

The example in the TrySetTiming comment checks this. With a burst of 800, Init 2, CsaInit 8, an injection of 40, two edges and 101 ADC cycles, the present line gives 800 - 90 - 101 = 609. The new line subtracts 2 + 101 + 0 + 8 + 80 = 191 and also gives 609. TryConfigure's own example holds too: 320 cycles less 2 + 101 + 0 + 8 + 80 leaves 129, as its comment says.

In the edge count methods the rounding must not move. Both take an integer difference, cast it to double, divide by NumEdges as a double and then round. I keep that shape and replace only the inner sum. For 800 cycles and a reset of 100, the floor version still divides 589 by 2 and returns 294. The ceiling version still uses the maximum reset of 513, divides 176 by 2 and gets 88. Negative numerators for short bursts also come out the same, because only the order of integer additions differs.

IsValid is where the repetition costs the most lines: six separate blocks that each return false, followed by return true. I compute the expected ADC and burst lengths once and return a single conjunction. The present burst check adds CsaResetEnd and CsaInitWindow, but by then those have already been checked against AdcTotal + CsaReset and CsaInit, so using the parameters directly accepts exactly the same states. The same holds for comparing LineCycles with the expected burst times NumBursts, since BurstCycles has just been matched. InjWindow keeps its plain subtraction, which is too short to need sharing here.

A stale object shows that the check still does its work. Take Init 2, ADC 101, reset 100, CsaInit 8, Inj 40 and two edges, so BurstCycles is 291, and then set Init to 3 without recalculating. The present code compares 291 with 3 + 201 + 8 + 80 = 292 and returns false. The new code gets an expected burst of 292 from SumTiming and returns false as well.

One objection is that a check sharing its formula with the calculation can no longer catch a wrong formula. That is true, but the comment above these checks gives their purpose: they fail when a parameter was changed through a setter without a following RecalculateTiming. They look for stale values, and for that the two sides should use the same rule. Correctness of the rule itself belongs in a test with literal numbers.

Such a test should pin the values above: 609, 129, 294 and 88, plus a valid configuration that turns invalid after one setter call and valid again after recalculation. The front-end settings code calls IsValid and TryConfigure on its Timing object, and neither signature moves, so nothing has to change there.

@@ -564,9 +564,7 @@
 		public void RecalculateTiming()
 		{
 			// Worked with TryConfigure's fixed ADC values: 2 + (1 + 8) * 11 = 101 cycles.
-			AdcTotal =
-				ADCClockDelay
-				+ (ADCClockHigh + ADCClockLow) * ADCClockNumber;
+			AdcTotal = AdcDuration(ADCClockDelay, ADCClockLow, ADCClockHigh, ADCClockNumber);
 			CsaResetEnd = AdcTotal + CsaReset;
 			CsaInitWindow = CsaInit;
 			// Inj minus CDOEDelay, for example 40 - 25 = 15.
@@ -578,6 +576,15 @@
 			LineCycles = BurstCycles * NumBursts;
 		}
 
+		// Length of the ADC phase: the delay, then one high and one low
+		// time per ADC clock.
+		private static int AdcDuration(int clockDelay, int clockLow, int clockHigh, int clockNumber)
+		{
+			return clockDelay + (clockHigh + clockLow) * clockNumber;
+		}
+
+		// Length of one burst.  Pass 0 for a part to get the cycles taken
+		// by all the others.
 		public static int SumTiming(int init, int adcTotal, int csaReset, int csaInit, int inj, int numEdges)
 		{
 			return init + adcTotal + csaReset + csaInit + inj * numEdges;
@@ -593,7 +600,7 @@
 		{
 			// The CSA reset gets whatever is left of the burst after Init, CsaInit, the injections
 			// and the ADC time. Example: 800 - (2 + 8 + 40 * 2) - 101 = 609.
-			int csaResetTime = burstCycles - (Init + CsaInit + inj * NumEdges) - AdcTotal;
+			int csaResetTime = burstCycles - SumTiming(Init, AdcTotal, 0, CsaInit, inj, NumEdges);
 
 			if (csaResetTime >= minCsaReset)
 			{
@@ -635,14 +642,14 @@
 		{
 			// Returns the largest per-edge Inj that still leaves csaReset cycles of reset in the
 			// burst, rounded down: (800 - (2 + 8 + 100 + 101)) / 2 = 294.5 gives 294.
-			return (int)Math.Floor((double)(burstCycles - (Init + CsaInit + csaReset + AdcTotal)) / (double)NumEdges);
+			return (int)Math.Floor((double)(burstCycles - SumTiming(Init, AdcTotal, csaReset, CsaInit, 0, NumEdges)) / (double)NumEdges);
 		}
 
 		public int CeilingEdgeCount(int burstCycles)
 		{
 			// Smallest per-edge Inj that keeps the reset at or below its 513 maximum, rounded up:
 			// (800 - (2 + 8 + 513 + 101)) / 2 = 88.
-			int inj = (int)Math.Ceiling((double)(burstCycles - (Init + CsaInit + CsaResetRange.Max + AdcTotal)) / (double)NumEdges);
+			int inj = (int)Math.Ceiling((double)(burstCycles - SumTiming(Init, AdcTotal, CsaResetRange.Max, CsaInit, 0, NumEdges)) / (double)NumEdges);
 
 			// A short burst can make the quotient zero or negative; such results are raised to
 			// InjRange.Min, which is 1.
@@ -665,7 +672,7 @@
 			int adcClockLow = 8;
 			int adcClockHigh = 1;
 			int adcClockNumber = 11;
-			int adcClockDuration = adcClockDelay + (adcClockHigh + adcClockLow) * adcClockNumber;
+			int adcClockDuration = AdcDuration(adcClockDelay, adcClockLow, adcClockHigh, adcClockNumber);
 			int injDuration = SecondsToCycles(injTime);
 			int burstDuration = SecondsToCycles(burstTime);
 			int sampleDuration = SecondsToCycles(sampleTime);
@@ -675,7 +682,7 @@
 			int notAvailableToCdoeDelay = 8;
 			// -----
 
-			int csaResetTime = burstDuration - (init + adcClockDuration + notAvailableToCdoeDelay + injDuration * numEdges);
+			int csaResetTime = burstDuration - SumTiming(init, adcClockDuration, 0, notAvailableToCdoeDelay, injDuration, numEdges);
 
 			// Example: a 20 µs burst is 320 cycles and a 2.5 µs injection is 40 cycles, so with 2
 			// edges the reset is 320 - (2 + 101 + 8 + 80) = 129, inside 2 to 513. A 1 µs sample is
@@ -821,35 +828,15 @@
 
 			// These checks fail when a parameter was changed through a setter without a following
 			// call to RecalculateTiming.
-			if (AdcTotal != ADCClockDelay + (ADCClockHigh + ADCClockLow) * ADCClockNumber)
-			{
-				return false;
-			}
-			if (CsaResetEnd != AdcTotal + CsaReset)
-			{
-				return false;
-			}
-			if (CsaInitWindow != CsaInit)
-			{
-				return false;
-			}
-			if (InjWindow != Inj - CDOEDelay)
-			{
-				return false;
-			}
-			// Burst Duration
-			if (BurstCycles != Init + CsaResetEnd + CsaInitWindow + Inj * NumEdges)
-			{
-				return false;
-			}
-			// Line Duration
-			if (LineCycles != BurstCycles * NumBursts)
-			{
-				return false;
-			}
-
-			// All values were within their limits.
-			return true;
+			int expectedAdc = AdcDuration(ADCClockDelay, ADCClockLow, ADCClockHigh, ADCClockNumber);
+			int expectedBurst = SumTiming(Init, expectedAdc, CsaReset, CsaInit, Inj, NumEdges);
+
+			return AdcTotal == expectedAdc
+				&& CsaResetEnd == expectedAdc + CsaReset
+				&& CsaInitWindow == CsaInit
+				&& InjWindow == Inj - CDOEDelay
+				&& BurstCycles == expectedBurst
+				&& LineCycles == expectedBurst * NumBursts;
 		}
 
 		#endregion
